Attaching the same diagram to the same FMEA twice stores the link twice. The same happens when a diagram record is linked again to a failure mode, or a DFMEA cause to a process FMEA entry. The extra rows carry no information, but anything that lists or counts links sees them. Storing a link that already exists should leave the table as it is, with the command reporting zero affected rows. A diagram's link to an FMEA as a whole must stay separate from its links to single failure modes. Rows already duplicated can stay.

All four link inserts have the same shape: a plain INSERT ... VALUES into tblPDLinkage, tblDFMEALinkage or tblFEBLinkage, with each id bound to a placeholder. Nothing in the statements looks at what the table already holds, and the comment on the FEB insert says outright that the same pair can go in twice. Unless the database has a unique index on these columns, which I cannot assume, every execution adds another row.

The attach form builds its command straight from a diagram name and the current FMEA id, through Insert_PDLinkage or Insert_FEBLinkage, so choosing the same diagram again is an ordinary user action. Take FEBID 3 and FMEAID 7. Under the present lines the first execution stores (3, 7) and the second stores (3, 7) again, so a count of links for that FEB comes out one too high and a listing shows the diagram twice.

The methods hand back an unexecuted OleDbCommand, and I want to keep that contract. Running a count first and then deciding what to return would leave me with no sensible command for the repeated case, and the answer could be stale by the time the caller executes. So the check belongs inside the statement itself. Access has no conditional INSERT ... VALUES, but it does accept INSERT ... SELECT, and a SELECT can yield either one row or none.

The SELECT needs a source that always has exactly one row, even when the link table is empty. Selecting from a master table would tie the insert to that table's contents and silently refuse ids that are accepted today. A derived table holding only COUNT(*) gives one row in every case, and the outer condition LinkCount = 0 then decides whether the constants are inserted. For (3, 7) the first execution sees a count of 0 and inserts the pair; the second sees 1, inserts nothing and reports 0 affected rows.

Each id now occurs twice in the statement. OleDb matches parameters by position, and placeholders inside a derived table make that order easy to get wrong, so I write the values into the text instead. They are all C# ints, which format as plain numeric literals, and the commands then need no parameters at all.

What counts as the same link differs per insert. For the full diagram row it is all four of PID, PDRecordID, FMID and FMEAID, so record 11 and record 12 of one diagram can still both point at the same failure mode. For the DFMEA row it is likewise all four columns, so two causes under one failure mode remain two rows. The FEB link only has its pair.

The short diagram insert needs more care, because it shares tblPDLinkage with the full rows. If a full row (4, 11, 25, 7) exists and the user attaches diagram 4 to FMEA 7 as a whole, matching on PID and FMEAID alone would find that row and drop the request. Later, removing the failure mode link would leave the FMEA without its diagram. I therefore count only rows whose FMID is empty. That insert leaves FMID to the column default, which is probably NULL or 0, so I accept both. If the column has some other default, that has to be checked, since repeats would then still get through.

The visible difference for callers is that ExecuteNonQuery gives 0 rather than 1 for a repeat. Any form that treats 0 as a failure should be checked. Two users saving at the same instant could still both see a count of 0; only an index would close that, and existing duplicates would stand in its way. A test should execute each command twice and expect 1 then 0 with one row stored, start from an empty link table, and confirm that a whole-FMEA link is still stored beside a failure mode link for the same diagram.

@@ -289,12 +289,13 @@
 				con.Open();
 
 			// Creates a full linkage row tying a diagram record to a failure mode within an FMEA.
-			// The four parameters follow the column order.
-			OleDbCommand command = new OleDbCommand("INSERT INTO tblPDLinkage(PID, PDRecordID, FMID,FMEAID) VALUES(@PID, @PDRecordID, @FMID,@FMEAID)", con);
-			command.Parameters.Add("@PID", OleDbType.Integer).Value = pid;			
-			command.Parameters.Add("@PDRecordID", OleDbType.Integer).Value = pdrecordid;
-			command.Parameters.Add("@FMID", OleDbType.Integer).Value = fmid;	
-			command.Parameters.Add("@FMEAID", OleDbType.Integer).Value = fmeaid;	
+			// The inner COUNT always gives one row, so the SELECT yields the new row only when the
+			// same four values are not stored yet. Otherwise executing the command affects 0 rows.
+			OleDbCommand command = new OleDbCommand("INSERT INTO tblPDLinkage(PID, PDRecordID, FMID,FMEAID) "
+				+ "SELECT " + pid + ", " + pdrecordid + ", " + fmid + ", " + fmeaid
+				+ " FROM (SELECT COUNT(*) AS LinkCount FROM tblPDLinkage WHERE PID = " + pid
+				+ " AND PDRecordID = " + pdrecordid + " AND FMID = " + fmid + " AND FMEAID = " + fmeaid
+				+ ") AS Existing WHERE Existing.LinkCount = 0", con);
 
 			return command;
 		}
@@ -308,9 +309,13 @@
 
 			// This shorter insert fills only PID and FMEAID. PDRecordID and FMID are left to the
 			// table's defaults, which links the diagram to the FMEA as a whole.
-			OleDbCommand command = new OleDbCommand("INSERT INTO tblPDLinkage(PID,FMEAID) VALUES(@PID,@FMEAID)", con);
-			command.Parameters.Add("@PID", OleDbType.Integer).Value = pid;			
-			command.Parameters.Add("@FMEAID", OleDbType.Integer).Value = fmeaid;	
+			// Only an existing whole-FMEA link (FMID empty) blocks the insert. Rows that link the
+			// same diagram to a failure mode are separate links and are not counted.
+			OleDbCommand command = new OleDbCommand("INSERT INTO tblPDLinkage(PID,FMEAID) "
+				+ "SELECT " + pid + ", " + fmeaid
+				+ " FROM (SELECT COUNT(*) AS LinkCount FROM tblPDLinkage WHERE PID = " + pid
+				+ " AND FMEAID = " + fmeaid + " AND (FMID IS NULL OR FMID = 0)"
+				+ ") AS Existing WHERE Existing.LinkCount = 0", con);
 
 			return command;
 		}
@@ -423,12 +428,13 @@
 			if (con.State == ConnectionState.Closed)
 				con.Open();
 
-			// The four parameters match the column order FMEAID, CauseID, FMID, PFMEAID.
-			OleDbCommand command = new OleDbCommand("INSERT INTO tblDFMEALinkage(FMEAID, CauseID, FMID,PFMEAID) VALUES(@FMEAID, @CauseID, @FMID,@PFMEAID)", con);
-			command.Parameters.Add("@FMEAID", OleDbType.Integer).Value = fmeaid;			
-			command.Parameters.Add("@CauseID", OleDbType.Integer).Value = causeid;
-			command.Parameters.Add("@FMID", OleDbType.Integer).Value = fmid;	
-			command.Parameters.Add("@PFMEAID", OleDbType.Integer).Value = pfmeaid;	
+			// The four values match the column order FMEAID, CauseID, FMID, PFMEAID. A row that
+			// already holds all four makes the SELECT empty, so nothing is inserted again.
+			OleDbCommand command = new OleDbCommand("INSERT INTO tblDFMEALinkage(FMEAID, CauseID, FMID,PFMEAID) "
+				+ "SELECT " + fmeaid + ", " + causeid + ", " + fmid + ", " + pfmeaid
+				+ " FROM (SELECT COUNT(*) AS LinkCount FROM tblDFMEALinkage WHERE FMEAID = " + fmeaid
+				+ " AND CauseID = " + causeid + " AND FMID = " + fmid + " AND PFMEAID = " + pfmeaid
+				+ ") AS Existing WHERE Existing.LinkCount = 0", con);
 
 			return command;
 		}
@@ -776,11 +782,13 @@
 			if (con.State == ConnectionState.Closed)
 				con.Open();
 
-			// Adds one FEB-to-FMEA link. Nothing here stops the same pair from being inserted
-			// twice.
-			OleDbCommand command = new OleDbCommand("INSERT INTO tblFEBLinkage(FEBID,FMEAID) VALUES(@FEBID,@FMEAID)", con);
-			command.Parameters.Add("@FEBID", OleDbType.Integer).Value = febid;			
-			command.Parameters.Add("@FMEAID", OleDbType.Integer).Value = fmeaid;
+			// Adds one FEB-to-FMEA link. When the pair is already stored, the SELECT is empty and
+			// executing the command affects 0 rows.
+			OleDbCommand command = new OleDbCommand("INSERT INTO tblFEBLinkage(FEBID,FMEAID) "
+				+ "SELECT " + febid + ", " + fmeaid
+				+ " FROM (SELECT COUNT(*) AS LinkCount FROM tblFEBLinkage WHERE FEBID = " + febid
+				+ " AND FMEAID = " + fmeaid
+				+ ") AS Existing WHERE Existing.LinkCount = 0", con);
 
 			return command;
 		}
